Every camera advertised on the local network carries the same TXT metadata, because the values are literals fixed when the service profile is built. A viewer browsing the network can tell two cameras apart only by instance name and port, and has to connect to learn anything else. Let the owner of the advertiser supply extra TXT entries before advertising starts, and replace or withdraw them later for the next start. The built-in entries must stay exactly as they are and must not be overridable. Entries that cannot be carried in a TXT record should be refused when supplied.

The TXT entries I see in Start are all literals: version is "1.0", platform is "windows", and app is a constant string. The comment beside them says as much, that they are the same for every instance. TXT entries exist so that a browsing client can learn something about a service before it connects, and at present a caller has no way to put anything there. If two cameras run on one network, their metadata is identical and only the instance name, address and port differ.

The owning service constructs the advertiser with the machine name and a port, and adjusts the port through UpdatePort. That method sets the pattern to follow: the caller stores a value up front and Start reads it into the profile. I want a sibling, SetProperty, which stores a key and a value. The constructor could take a dictionary instead, but then the caller would have to know all metadata at construction, and the port already shows that some facts arrive later. Leaving the constructor alone also means that existing construction compiles and behaves as it does.

Changing a running advertisement is a different feature. It would mean withdrawing and announcing the profile again, and clients would see the service vanish for a moment. UpdatePort already states that it has no effect once the profile is built, so the new method keeps the same rule and says so. Because the entries live in a field of the advertiser and not in the profile, they carry over to a later Start, and a value set while advertising is picked up then. Passing null withdraws an entry, which saves a second method.

The built-in keys need protection. AddProperty most likely just appends another string to the TXT record, so a caller who sets "platform" would produce two platform entries, and which one a client believes would depend on the client. I therefore keep a small set of reserved keys and refuse them. I include "txtvers", the DNS-SD convention for the record's own format version, which the library's profile probably writes itself; that is worth confirming against the package. DNS-SD keys are case-insensitive, so both the reserved set and the stored entries compare with OrdinalIgnoreCase.

The remaining checks come from the record format. An entry travels as one "key=value" string behind a single length byte, so it can hold at most 255 bytes. A key may not be empty or contain an equals sign, because the first one separates key from value. I limit both parts to printable ASCII. For values this is stricter than DNS-SD itself, but the DNS library probably refuses non-ASCII strings when it writes them, and with ASCII the character count is also the byte count. Checking in SetProperty puts the exception at the faulty call, where otherwise it would surface in Start or while a response is being sent.

Take a caller that wants to publish "lens" with the value "wide". Today there is nothing to call, and the profile gets version, platform and app only. With the new lines the same three are added first, in the same order, followed by "lens=wide". Setting "LENS" to "tele" afterwards replaces the value and does not create a second entry. Setting "Platform" to "linux" throws ArgumentException and stores nothing. A caller that sets nothing gets an empty loop and the same profile as before.

I keep the entries in a SortedDictionary so that the record does not depend on the order of the calls. There is no locking, which matches how the port is stored; callers are expected to configure the advertiser before starting it. I also do not cap the combined size of all entries. A handful of short ones is the intended use, and a total limit would be a guess about packet sizes.

Tests should pin the length boundary: with the four-character key "lens", a value of 250 characters makes exactly 255 and is accepted, while 251 is refused. They should also cover an empty key, a key containing "=", a non-ASCII value, each reserved key in mixed case, and null removing an entry and being harmless for an unknown one. A check on the resulting profile would need a way to observe it, probably by browsing on a loopback network, so I would treat that as an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Makaretu.Dns;
 using MotionCatalyst.Logging;
@@ -18,6 +19,16 @@
     private ServiceDiscovery? _serviceDiscovery;
     private readonly string _serviceType = "_camstream._tcp";
     private readonly string _serviceName;
+
+    // A TXT entry is sent as one "key=value" string behind a single length byte.
+    private const int MaxTxtEntryLength = 255;
+
+    // Keys written by the advertiser or the profile itself. DNS-SD keys are case-insensitive.
+    private static readonly HashSet<string> ReservedKeys =
+        new(StringComparer.OrdinalIgnoreCase) { "txtvers", "version", "platform", "app" };
+
+    // Sorted so the record does not depend on the order in which entries were set.
+    private readonly SortedDictionary<string, string> _extraProperties = new(StringComparer.OrdinalIgnoreCase);
     private ushort _port;
     private ServiceProfile? _serviceProfile;
     private bool _isAdvertising;
@@ -42,6 +53,36 @@
         // Has no effect on a running advertisement; the profile keeps the port it was built with.
         _port = port;
     }
+
+    /// <summary>
+    /// Sets an extra TXT entry to advertise after the built-in ones; a null value removes it.
+    /// Like the port, it is read by Start() and has no effect on a running advertisement.
+    /// </summary>
+    public void SetProperty(string key, string? value)
+    {
+        if (string.IsNullOrEmpty(key) || key.Contains('=') || !IsPrintableAscii(key))
+            throw new ArgumentException("TXT key must be non-empty printable ASCII without '='.", nameof(key));
+
+        if (ReservedKeys.Contains(key))
+            throw new ArgumentException($"TXT key '{key}' is reserved.", nameof(key));
+
+        if (value == null)
+        {
+            _extraProperties.Remove(key);
+            return;
+        }
+
+        if (!IsPrintableAscii(value))
+            throw new ArgumentException("TXT value must be printable ASCII.", nameof(value));
+
+        // Both parts are ASCII, so characters and bytes count the same.
+        if (key.Length + 1 + value.Length > MaxTxtEntryLength)
+            throw new ArgumentException($"TXT entry must not exceed {MaxTxtEntryLength} bytes.", nameof(value));
+
+        _extraProperties[key] = value;
+    }
+
+    private static bool IsPrintableAscii(string text) => text.All(c => c is >= ' ' and <= '~');
 
     /// <summary>
     /// Starts advertising the service on the local network.
@@ -74,9 +115,15 @@
 
             // Add TXT record entries with service metadata
             _serviceProfile.AddProperty("version", "1.0");
-            // These TXT values are fixed and the same for every instance.
+            // These TXT values are fixed and the same for every instance; keep ReservedKeys in step.
             _serviceProfile.AddProperty("platform", "windows");
             _serviceProfile.AddProperty("app", "MotionCatalyst");
+
+            // Entries supplied by the owner follow the built-in ones
+            foreach (var (key, value) in _extraProperties)
+            {
+                _serviceProfile.AddProperty(key, value);
+            }
 
             // Start mDNS responder and advertising
             _mdns.Start();
